The player has one ground speed. The walk axis always drives the character toward a single speed, so there is no way to let the player hold a button and move faster, or to show a different animation while doing so. Levels that want a sprint have no option for it today.

I want an optional run: while a run button is held during horizontal movement, the player eases toward a higher speed and plays a run animation when one is set. Like the walk and the action, it should be switchable by name with EnableMove and DisableMove. It should stay off by default so existing scenes behave exactly as now.

Today FixedUpdate reads a single axis from `walk.Axis`, zeroes it when `walk.disable` is set, and eases `velocity.x` toward `axis * walk.WalkSpeed` by `walk.WalkAceleration * Time.deltaTime`. It cross-fades to `walk.WalkAnimation` whenever the axis is non-zero and to `idle.IdleAnimation` otherwise. Nothing else shapes horizontal speed, so the only way to get a faster character is to raise `WalkSpeed` for all movement. There is also no second animation for fast movement.

The file already has a pattern for player moves. A nested serializable class derives from `Move`, so it gets a `name` and a `disable` flag. A public field holds an instance with its name set, and `SetMove` walks an array of the moves to switch them by name. A run fits that shape. I will add a `Run` class deriving from `Move` with a `Button` (same dropdown attribute as the action's button), a `RunSpeed`, and a `RunAnimation`. I will add a `run` field next to `walk`, and put `run` into the array in `SetMove`. That way `DisableMove("Run")` and `EnableMove("Run")` work the same way the walk and action switches do. I could instead have put a run speed and button straight onto `Walk`, but then running could not be switched separately from walking by name. That is exactly what the `Move` base exists for.

The main risk is the button. `Input.GetButton` throws when the named axis is not defined in the input settings. A scene whose project has no "Run" axis would fail every physics step in which the player moves if running were on by default. So the field starts as `new Run { name = "Run", disable = true }`. For prefabs that were saved before the field existed, the initializer values are probably what Unity keeps, so they also start disabled. The button is only read when `run.disable` is false, and only when the axis is non-zero. Holding the run button while standing still therefore does nothing. A disabled walk gives an axis of 0, so it also prevents running.

For the animation, I fall back to `walk.WalkAnimation` when `RunAnimation` is empty. A user who only wants the speed does not have to author a new state, and `CrossFade` is never handed an empty `RunAnimation`. Idle is still chosen whenever the axis is 0, and the facing logic is untouched. Acceleration stays `walk.WalkAceleration` for both speeds, so the easing towards a run speed feels the same as towards a walk speed. I leave the stunned, root-motion and cutscene early return where it is, so knockback still wins over running.

Three comments need updating. The header says that only the walk and the action can be switched off by name. The easing comment gives only the walk numbers. I will extend it with the run case so it stays accurate. The comment above the move fields should also say that run starts disabled and how to turn it on.

Here is an example with the defaults, a 0.02 s step, the axis at 1 and `velocity.x` at 0. Currently the first step gives Lerp(0, 8, 0.4) = 3.2, whether or not any other button is held. With run enabled and the button held, the target becomes 1 × 14. The first step gives Lerp(0, 14, 0.4) = 5.6, and the speed settles at 14 instead of 8. If the button is released, the target drops back to 8 and the speed eases down at the same rate. With run left disabled, which is the default, the result is 3.2 exactly as before, and `Input.GetButton` is never called.

Callers are unaffected. Other code reaches into `mana`, `ressurrection` and `Activator`, and sets the activator from triggers, and none of those members change. `Update` and the action button are untouched.

A test should pin down a few things. With run disabled, holding the run button leaves the walk speed and walk animation unchanged. After `EnableMove("Run")` with the button held and the axis non-zero, the x velocity moves toward `RunSpeed`, and the run animation is chosen, or the walk animation when `RunAnimation` is empty. With the axis at 0, the idle animation plays regardless of the button. `DisableMove("Run")` restores walking speed.

@@ -1,8 +1,8 @@
 /*
  * Adds player control to CharacterBase. Update reads the action button and sets off the current
  * Activator. FixedUpdate runs the base logic first, then walks by the axis, turning and choosing
- * the walk or idle state. The walk and the action can each be switched off by name, and a death
- * opens the RevivePanel when one exists.
+ * the walk, run or idle state. The walk, the run and the action can each be switched off by name,
+ * and a death opens the RevivePanel when one exists.
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
         }
 
         [System.Serializable]
+        public class Run : Move
+        {
+            [InputAxesListDropdown, Tooltip("Button held while walking to run instead.")]
+            public string Button = "Run";
+            public float RunSpeed = 14;
+            [AnimatorStatesDropdown, Tooltip("Played while running; the walk animation is used when empty.")]
+            public string RunAnimation;
+        }
+
+        [System.Serializable]
         public class Action : Move
         {
             [InputAxesListDropdown, Tooltip("Button that actuates the Activator.")]
@@ -59,9 +69,11 @@
         }
 
         /// <summary>
-        /// These names are what EnableMove and DisableMove match against.
+        /// These names are what EnableMove and DisableMove match against. The run starts disabled,
+        /// so its button is never read until EnableMove("Run") turns it on.
         /// </summary>
         public Walk walk = new Walk { name = "Walk" };
+        public Run run = new Run { name = "Run", disable = true };
         public Action action = new Action { name = "Action" };
         public Mana mana = new Mana();
         public Ressurrection ressurrection = new Ressurrection();
@@ -97,10 +109,15 @@
             {
                 Flip(axis > 0);
             }
-            CrossFade(axis != 0 ? walk.WalkAnimation : idle.IdleAnimation);
+            // Runs only while moving with the run enabled and its button held.
+            bool running = axis != 0 && !run.disable && Input.GetButton(run.Button);
+            float speed = running ? run.RunSpeed : walk.WalkSpeed;
+            string moveAnimation = running && !string.IsNullOrEmpty(run.RunAnimation) ? run.RunAnimation : walk.WalkAnimation;
+            CrossFade(axis != 0 ? moveAnimation : idle.IdleAnimation);
             // Eases x speed toward the target. With WalkSpeed 8, acceleration 20 and a 0.02 s
-            // step, t is 0.4, so from rest the first step gives 3.2.
-            velocity = new Vector2(Mathf.Lerp(velocity.x, axis * walk.WalkSpeed, walk.WalkAceleration * Time.deltaTime), velocity.y);
+            // step, t is 0.4, so from rest the first step gives 3.2; running at RunSpeed 14 it
+            // gives 5.6.
+            velocity = new Vector2(Mathf.Lerp(velocity.x, axis * speed, walk.WalkAceleration * Time.deltaTime), velocity.y);
         }
 
         public override void Die()
@@ -126,7 +143,7 @@
         void SetMove(string name, bool disable)
         {
             // An unknown name changes nothing; every move with a matching name is set.
-            foreach (Move move in new Move[] { walk, action })
+            foreach (Move move in new Move[] { walk, run, action })
             {
                 if (move.name == name) move.disable = disable;
             }
